A composed name that lacks its parent or its child is handled in three different ways. Validation refuses it with "Incomplete ComposedName". Evaluation throws when the parent is missing, and with no child name it still asks for a property that has none. The text form marks a null child with "???" but prints an empty child as nothing, leaving a bare trailing dot.

Evaluating such a name should fail cleanly with the message validation gives, before anything is evaluated. An empty child should be shown as missing, just like a null one. Complete names must behave as they do now.

A composed name is a parent expression plus the name of a property to read from it, and it only means something when both halves are present. The class already knows this, because IsValid requires a non-null Parent and a non-empty Child and otherwise answers with "Incomplete ComposedName". The trouble is that this rule lives in IsValid alone, and the other two members that depend on it each have their own idea of what is missing.

TryEval has no idea of it at all. It sets result to null and goes straight to this.Parent.TryEval. With Parent null that is a NullReferenceException, from a method whose whole shape, a bool return with an out message, promises that failure is reported and not thrown. The caller gets no message and no hint that the expression was merely unfinished.

The missing child is quieter but also wrong. With Parent set and Child null or empty, TryEval evaluates the parent, possibly a method call, and then hands the evaluator a property name that names nothing. What the evaluator does with that is its own affair; it probably fails with some text about a property it cannot find. Whatever it says, it describes a lookup that should never have started.

AddString has a third definition. It writes "???" for a missing part so that an incomplete expression can still be shown, but for the child it tests only this.Child != null. An empty string passes that test and is appended as nothing. Yet IsValid counts the empty string as missing, so the same expression is refused as incomplete while its text shows no mark where the gap is.

The empty case is not far-fetched. Child is an XML attribute: when the attribute is absent the property stays null, and when it is written as an empty value the property becomes an empty string. Both are the same mistake in a layout, and a reader of the printed expression should see the same marker for both.

Take a name with Parent null and Child "Text". Today IsValid returns false with "Incomplete ComposedName", AddString gives "???.Text", and TryEval throws. With the new lines TryEval returns false, result is null and message is "Incomplete ComposedName". IsValid and the printed text give exactly what they give now.

Take instead a parent that prints as "a" with Child set to the empty string. Today the text comes out as "a.", and TryEval evaluates "a" and then asks for a property with an empty name. Afterwards the text is "a.???", and TryEval returns false with the incomplete message without touching "a". With Child null the text is already "a.???", so the two cases finally agree.

I want one rule and not three tests that happen to match. So the completeness decision moves into a private CheckComplete, which returns the bool and fills in the message, and both IsValid and TryEval ask it first. The test for a usable child sits in a small HasChildName, because AddString needs that half on its own: it has to mark each part separately and cannot use a verdict on the whole name.

An alternative is to have TryEval call IsValid up front, but the signatures rule it out. IsValid wants an ITypeContext, a parent type and a MethodValidator, while TryEval holds an IContext and a parent object. It would also run the full type check on every evaluation, when all that is needed is to know whether two parts are there. Catching the exception in TryEval would be worse still, since it would hide genuine faults raised deeper in the chain.

The order of the checks matters. I put completeness before the parent is evaluated, as IsValid already does before it validates the parent. The consequence is that a name with a failing parent and no child now reports "Incomplete ComposedName" where it would have carried the parent's message. That is the same answer validation gives for that name, and it avoids running a parent whose value cannot be used.

Nesting takes care of itself. If the outer name is complete but its Parent is a composed name with a gap, the outer check passes, the inner TryEval refuses, and the short-circuit in the return expression stops the property read while the inner message travels out. I do not need to walk the chain. This is worth having because composed names also appear inside indexed names and among the arguments of applied functions, so a gap can easily sit below the top level.

In IsValid the nested conditions become early returns, and the outcome has to stay the same. type is still set to null at the start, the message text is unchanged, the parent is still validated before the property type is looked up, and the parent's type is still passed in while the child's type comes out through the same variable. When the parent is invalid, type and message are still whatever the parent's IsValid assigned.

CheckComplete sets message to an empty string on success, which matches what IsValid starts from today. In both callers the parent's call then overwrites it, so a complete name ends with the same message as before. Both helpers are private methods, so the XML serializer ignores them and the saved form of an expression does not change. I leave whitespace-only child names alone, since IsValid accepts them as present today and narrowing that would be a separate decision.

Tests should pin TryEval with a null Parent, a null Child and an empty Child: each returns false, gives a null result and carries "Incomplete ComposedName", and in the child cases the parent is never evaluated. The text should be "a.???" for both null and empty, and a complete "a.b" should evaluate, validate and print as it does now. One thing still has to be checked elsewhere: whether any editor code relies on the bare trailing dot while a name is being typed. I doubt it, because a null child already prints the marker.

@@ -45,6 +45,9 @@
         /// <summary>
         ///   Gets or sets the child.
         /// </summary>
+        /// <remarks>
+        ///   Null and the empty string both mean that the child is missing.
+        /// </remarks>
         [XmlAttribute]
         public string Child { get; set; }
 
@@ -53,7 +56,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The try eval.
+        /// The try eval. An incomplete name is not evaluated; it gives false and the same message as
+        /// <see cref="IsValid"/>.
         /// </summary>
         /// <param name="context">
         /// The context. 
@@ -76,6 +80,14 @@
         public override bool TryEval(IContext context, PropertyEvaluator propertyEvaluator, object parent, out object result, out string message)
         {
             result = null;
+
+            // Without both parts there is nothing to read, so the parent is not evaluated either;
+            // it may be a method call.
+            if (!this.CheckComplete(out message))
+            {
+                return false;
+            }
+
             object parentObject;
             // The parent is evaluated first, and only on success is Child read from the resulting
             // object; the message comes from whichever step failed last.
@@ -108,32 +120,64 @@
         /// </returns>
         public override bool IsValid(ITypeContext context, PropertyEvaluator propertyEvaluator, System.Type parentType, out System.Type type, out string message, MethodValidator methodValidator)
         {
-            var result = false;
             type = null;
-            message = string.Empty;
-            // Both a Parent and a non-empty Child are required; otherwise validation fails with
-            // "Incomplete ComposedName".
-            if (this.Parent != null && !string.IsNullOrEmpty(this.Child))
-            {
-                result = this.Parent.IsValid(context, propertyEvaluator, parentType, out type, out message, methodValidator);
-                if (result)
-                {
-                    // The parent's type becomes the input, and the output is the Child's type;
-                    // example: for a.b where a has type T, this yields the type of T.b.
-                    result = propertyEvaluator.GetPropertyType(type, this.Child, out type, out message);
-                }
-            }
-            else
-            {
-                message = "Incomplete ComposedName";
-            }
-
-            return result;
+
+            // The same rule guards TryEval, so a name refused here as incomplete is refused there
+            // with the same message.
+            if (!this.CheckComplete(out message))
+            {
+                return false;
+            }
+
+            if (!this.Parent.IsValid(context, propertyEvaluator, parentType, out type, out message, methodValidator))
+            {
+                return false;
+            }
+
+            // The parent's type becomes the input, and the output is the Child's type;
+            // example: for a.b where a has type T, this yields the type of T.b.
+            return propertyEvaluator.GetPropertyType(type, this.Child, out type, out message);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the child is present.
+        /// </summary>
+        /// <returns>
+        /// False when the child is null or empty. 
+        /// </returns>
+        private bool HasChildName()
+        {
+            // An absent XML attribute leaves null and an empty one gives an empty string; neither
+            // names a property.
+            return !string.IsNullOrEmpty(this.Child);
+        }
+
+        /// <summary>
+        /// Checks that both the parent and the child are present.
+        /// </summary>
+        /// <param name="message">
+        /// Empty when the name is complete, otherwise the reason it cannot be used. 
+        /// </param>
+        /// <returns>
+        /// True when both parts are present. 
+        /// </returns>
+        private bool CheckComplete(out string message)
+        {
+            // Only this level is checked; a gap further down is found when the parent is validated
+            // or evaluated in its turn.
+            if (this.Parent != null && this.HasChildName())
+            {
+                message = string.Empty;
+                return true;
+            }
+
+            message = "Incomplete ComposedName";
+            return false;
+        }
 
         /// <summary>
         /// The add string.
@@ -163,7 +207,8 @@
 
             builder.Append('.');
 
-            if (this.Child != null)
+            // An empty child is as much a gap as a null one and gets the same mark.
+            if (this.HasChildName())
             {
                 builder.Append(this.Child);
             }
